The navigation bar scrolls horizontally only through its two arrow buttons. Turning the mouse wheel over the bar does not move the buttons sideways, so users with a mouse have to aim at the small arrows every time they want to see hidden entries. The wheel should scroll the bar left and right using the same step the arrows use, so the button visibility update still applies. When the bar has nothing to scroll, the wheel should behave as it does today and reach any enclosing scrollable area.

Today the bar has only one way to change the horizontal offset of `scrollViewer`. `buttonScrollLeft_Click` and `buttonScrollRight_Click` call `ScrollToHorizontalOffset` with the current `HorizontalOffset` minus or plus 105. The resulting `ScrollChanged` then runs `CalculateVisibilityElements`, which shows or hides each `NavigationButton` depending on whether it fits fully inside the viewer. Nothing listens to the mouse wheel. A ScrollViewer's own wheel handling moves the vertical offset, which a one-row horizontal bar probably never uses. So turning the wheel over the bar has no visible effect.

I want the wheel to drive the same horizontal offset. I will subscribe to `scrollViewer.PreviewMouseWheel` in the constructor, right after `InitializeComponent`. The preview event is needed because the ScrollViewer probably handles the bubbling `MouseWheel` itself before a handler on it would be useful. Subscribing in code keeps the hookup in this file, and `scrollViewer` is already used here by name. The handler only changes the offset through `ScrollToHorizontalOffset`, just as the arrows do. So the `ScrollChanged` → `CalculateVisibilityElements` path stays the single place where visibility and separators are decided, and hiding a button still closes its popup the way the header comment describes.

I also want the wheel to move by the same distance as an arrow click. To do that, the 105 used in both click handlers becomes a class constant, `ScrollStep`, which all three paths read. I am leaving the `newBoundsButton.X < 105` separator check alone. That number decides which button gets its left separator, and I do not want to imply it must change whenever the scroll step does.

For the wheel amount, one option is to round `e.Delta` to whole notches and move a full step per notch. On high-resolution wheels and touchpads that send small deltas, that would turn every tiny movement into a 105-unit jump. Instead I scale proportionally: the offset moves by `e.Delta * ScrollStep / Mouse.MouseWheelDeltaForOneLine`. A standard notch of 120 gives exactly one step, and finer deltas give proportionally smaller moves. A positive delta (wheel rolled away from the user) scrolls left, and a negative one scrolls right. A zero delta does not move anything. This needs `using System.Windows.Input;` for `MouseWheelEventArgs` and `Mouse`.

Two examples. Say the offset is 210. Today a wheel notch with Delta 120 leaves it at 210. With the new handler it becomes 210 − 105 = 105, and a Delta of −240 gives 210 + 210 = 420. A touchpad delta of 40 moves 35 units, to 175. At the ends, `ScrollToHorizontalOffset` already clamps to the range 0 through `ScrollableWidth`, so a notch at offset 0 or at the far right does nothing harmful. That matches how the arrows behave there today.

One edge case matters for the surrounding layout. When `scrollViewer.ScrollableWidth` is 0, all buttons already fit and there is nothing to scroll. In that case the handler returns without setting `e.Handled`, so the wheel reaches whatever enclosing scroller the bar sits in. Only when the bar can actually scroll does it mark the event handled. That keeps the default ScrollViewer handling from also acting on it and keeps a parent from scrolling at the same time. The header comment currently says only the arrow buttons scroll the bar, so I will update it to mention the wheel. The comment in the left-click handler will name the constant instead of the literal.

A test should check four things. First, one notch of +120 lowers `HorizontalOffset` by exactly one `ScrollStep` and −120 raises it by the same amount. Second, the visibility of a button that crosses the right edge flips after a wheel notch, just as after an arrow click. Third, the event stays unhandled when `ScrollableWidth` is 0. Fourth, clicking the arrows still moves by 105.

@@ -1,10 +1,12 @@
 /*
  * Shows each bar button only while it lies wholly inside the horizontal ScrollViewer, and rechecks
- * all of them on every scroll change. The arrow buttons scroll by 105 units, which raises that
- * change. Hiding a button also closes its popup through the button's own visibility handler.
+ * all of them on every scroll change. The arrow buttons scroll by 105 units, and each mouse wheel
+ * notch over the bar scrolls by the same step; both raise that change. Hiding a button also closes
+ * its popup through the button's own visibility handler.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace VideoConverter3.View.Navigation{
@@ -12,12 +14,30 @@
 	/// Логика взаимодействия для NavigationControlBar.xaml
 	/// </summary>
 	public partial class NavigationControlBar : UserControl{
+        // Horizontal distance moved by one arrow click or one standard wheel notch.
+        private const double ScrollStep = 105;
+
         public NavigationControlBar () {
             InitializeComponent();
+            scrollViewer.PreviewMouseWheel += scrollViewer_PreviewMouseWheel;
         }
 
         private void scrollViewer_ScrollChanged( object sender, ScrollChangedEventArgs e ) {
             CalculateVisibilityElements();
+        }
+
+        private void scrollViewer_PreviewMouseWheel( object sender, MouseWheelEventArgs e ) {
+            // Nothing to scroll: let the wheel reach an enclosing scrollable area.
+            if( scrollViewer.ScrollableWidth <= 0.0 ) {
+                return;
+            }
+
+            // A notch of 120 moves one step; finer deltas move proportionally less. Rolling the
+            // wheel away from the user scrolls left. The ScrollChanged it raises reruns the
+            // visibility pass.
+            double distance = e.Delta * ScrollStep / Mouse.MouseWheelDeltaForOneLine;
+            scrollViewer.ScrollToHorizontalOffset( scrollViewer.HorizontalOffset - distance );
+            e.Handled = true;
         }
 
         // Transform with scrollViewer
@@ -52,13 +72,13 @@
         }
 
         private void buttonScrollLeft_Click( object sender, RoutedEventArgs e ) {
-            // Each click moves one 105-unit step, and the ScrollChanged it raises reruns the
+            // Each click moves one ScrollStep, and the ScrollChanged it raises reruns the
             // visibility pass.
-            scrollViewer.ScrollToHorizontalOffset( scrollViewer.HorizontalOffset - 105 );
+            scrollViewer.ScrollToHorizontalOffset( scrollViewer.HorizontalOffset - ScrollStep );
         }
 
         private void buttonScrollRight_Click( object sender, RoutedEventArgs e ) {
-            scrollViewer.ScrollToHorizontalOffset( scrollViewer.HorizontalOffset + 105 );
+            scrollViewer.ScrollToHorizontalOffset( scrollViewer.HorizontalOffset + ScrollStep );
         }
     }
 }
